A trait author can react to construction, completion, storing, killing and reviving through either a static event or a partial Do… hook, but deletion offers only the BeforeDelete and AfterDelete events. A trait therefore has to subscribe to its own events to handle its own removal. Deletion should also call partial hooks named DoBeforeDelete and DoAfterDelete, receiving the same arguments as the events and running right after them. The builder also spells out each step's event, hook and raising separately, which is how deletion fell out of line. Every step should follow one description, with existing events, hooks and signatures kept.

The emitted trait has a recognisable shape for most of its lifecycle. A step raises a static event, then calls a partial method whose name starts with Do, and the class declares both. MakeNew, Complete, Calculate, Validate, ApplyRules, BeforeStore, AfterStore, and the Before and After pairs of Kill and Revive all do this. Deletion is the exception: BeforeDelete and AfterDelete are declared and invoked, and nothing follows them.

That gap matters to whoever writes the other half of the partial class. For storing, the author gives DoBeforeStore a body and is done. For deletion the author has to find a place to subscribe to the trait's own static event, which is more ceremony and leaves the trait's own reaction as just one handler among others, ordered by subscription.

The cause is visible in how the text is produced. Most steps write their invocation in one template and their declarations in another, with the handler type repeated twice on the event line of every Event instance. Nothing connects the pieces, so a step without a hook looks as complete as one with a hook. I could type two more calls and two more declarations into the delete template, but that leaves the next omission just as easy to make.

So I describe a step once, as a small private class in the builder: event name, hook name, handler type, arguments and hook parameters. From those it produces four strings: the event invocation, the hook call, the event declaration and the hook declaration. The steps sit together as properties, so deletion can be compared with its neighbours at a glance. They are computed properties because the handler types depend on the metadata names.

An alternative is to derive everything from the step's name by convention. The present names resist that: OnComplete pairs with DoComplete, while BeforeStore pairs with DoBeforeStore, and the argument lists differ for MakeNew, Calculate, Validate and deletion. A naming rule would need exceptions from the start, so I prefer to state both names plainly.

One real difference between the events has to survive. OnComplete and OnCalculate are plain static delegate fields invoked with ?.Invoke, whereas the others are Event instances invoked through Delegate. Making them uniform would change the type of a public member that subscribers elsewhere probably use. The description therefore carries a flag for plain delegates, and both forms come out as they do today.

Deletion needs another distinction. ΞBeforeDelete and ΞDelete are static and work from ownerRef, with no guarantee of an instance, so their hooks have to be static partial methods. They take ownerRef, getOwner and getOld, matching what the event handlers receive. In ΞBeforeDelete the getter is currently an inline lambda over old; I give it the local name getOld so that the event and the hook share the same arguments. It still returns the copy already read by TryGet, so no extra query appears.

Take a trait with Name Price and OwnerType Shop.Product. Today the end of its ΞDelete is AfterDelete.Delegate?.Invoke(ownerRef, getOwner, getOld); and the method closes. With the new lines that statement is followed by DoAfterDelete(ownerRef, getOwner, getOld); and the class also declares static partial void DoAfterDelete(Guid ownerRef, Func<Shop.Product> getOwner, Func<Price> getOld);. If the author supplies no body, the C# compiler drops the call, so a trait that ignores the hook behaves as before.

For the same trait, a step that already works should not change in meaning. ITrait.BeforeKill today sets Owner = (Shop.Product)owner, invokes BeforeKill.Delegate with this and calls DoBeforeKill(). The shared writer emits those same three statements in that order. The event and hook declarations now follow each method instead of being grouped after both, which only moves members around within the class.

The explicit interface members repeat a second pattern: cast the incoming object to the owner type, assign Owner, then run one call. MakeNew, Complete, Calculate, Validate, ApplyRules, BeforeStore and Store all fit on one line this way, so one helper writes them, with room for a return type and further parameters. Calculate needs both, since it returns IEnumerable<string> and takes sources; MakeNew needs only the additional sourceRef. Store must keep passing false, because ΞBeforeStore is reached through its own interface member.

Some present declarations spell the trait type as FullName and others as Name. Validate, BeforeStore and AfterStore use the full form, ApplyRules and the kill events the short one. Those handlers are invoked with this, and the full name presumably denotes this very class, so the short name inside the class should bind to the same type. I use the short one throughout, which changes the spelling in the emitted source but not the member types.

Ordering inside the steps deserves care because the raising is now separated from the surrounding template. Complete still has to call ApplyRules after its hook, and Calculate still has to return result after DoCalculate. In Store and the delete methods I place the two strings on their own lines within the existing template, so they stay after the database statements that precede them.

There is one compatibility risk. A hand-written trait that already contains its own method named DoBeforeDelete or DoAfterDelete with this exact parameter list, but not declared partial, would stop compiling. The names follow the established scheme, so I accept that, but existing traits should be searched before regenerating. BackendFileBuilder constructs the builder with itself and calls Run, and neither the constructor nor Run needs to change for it.

A test should build a trait with at least one table part and compile the result, first with no hook bodies and then with both deletion hooks implemented. It should check that each hook runs once, directly after its event, and that getOld returns the same copy to both. It should also pin the public member types, especially that OnComplete and OnCalculate remain plain delegates, and confirm that Calculate still returns the names collected by its handlers.

@@ -4,8 +4,9 @@
  * and the class block, then each private method writes one group of members in a fixed order, all
  * reading the same Metadata (name, owner type, fields, table parts). The emitted members form a
  * lifecycle: construction and MakeNew, querying, Complete, Calculate, Validate and Store joined by
- * Write, then Delete, Kill and Revive. Most steps raise a static event and then call a partial Do…
- * hook. The explicit ITrait members first set Owner from the object passed in and then call the
+ * Write, then Delete, Kill and Revive. A step that notifies raises a static event and then calls a
+ * partial Do… hook; LifecycleStep describes each such pair once, for raising and for declaring.
+ * Most explicit ITrait members first set Owner from the object passed in and then call the
  * public method.
  */
 using System;
@@ -34,6 +35,117 @@
           Serialization(); DataService();
         }
       }
+    }
+
+    /// <summary>
+    /// One step of the emitted lifecycle: a static event and the partial hook called right after it.
+    /// The code that raises the pair and the code that declares it are both produced here.
+    /// </summary>
+    private class LifecycleStep {
+      public string Event { get; set; }
+      public string Hook { get; set; }
+      public string Handler { get; set; }
+      public string EventArguments { get; set; } = "this";
+      public string HookParameters { get; set; } = "";
+      public string HookArguments { get; set; } = "";
+      // A plain delegate field instead of an Event<T> instance.
+      public bool IsPlainDelegate { get; set; }
+      // For steps that run without an instance.
+      public bool IsStaticHook { get; set; }
+
+      public string RaiseEvent => IsPlainDelegate
+        ? $"{Event}?.Invoke({EventArguments});"
+        : $"{Event}.Delegate?.Invoke({EventArguments});";
+      public string CallHook => $"{Hook}({HookArguments});";
+      public string DeclareEvent => IsPlainDelegate
+        ? $"public static {Handler} {Event};"
+        : $"public static Event<{Handler}> {Event} = new Event<{Handler}>();";
+      public string DeclareHook => $"{(IsStaticHook ? "static " : "")}partial void {Hook}({HookParameters});";
+    }
+
+    private LifecycleStep MakeNewStep => new LifecycleStep {
+      Event = "OnMakeNew",
+      Hook = "DoMakeNew",
+      Handler = $"Ragtime.RefObject.NewEventHandler<Guid, {_.Metadata.Name}>",
+      EventArguments = "this, sourceRef",
+      HookParameters = "Guid sourceRef",
+      HookArguments = "sourceRef"
+    };
+
+    // OnComplete and OnCalculate are public plain delegates, so they keep that type.
+    private LifecycleStep CompleteStep => EntityStep("OnComplete", "DoComplete", true);
+    private LifecycleStep CalculateStep => new LifecycleStep {
+      Event = "OnCalculate",
+      Hook = "DoCalculate",
+      Handler = $"Ragtime.Calculation.CalculationEventHandler<{_.Metadata.Name}>",
+      EventArguments = "this, sources, setResult",
+      IsPlainDelegate = true
+    };
+
+    private LifecycleStep ValidateStep => new LifecycleStep {
+      Event = "OnValidate",
+      Hook = "DoValidate",
+      Handler = $"Ragtime.RefObject.ValidateEventHandler<{_.Metadata.Name}>",
+      EventArguments = "this, getOld, getDiff",
+      HookParameters = $"Func<{_.Metadata.Name}> getOld, Func<Ragtime.EntityDiff> getDiff",
+      HookArguments = "getOld, getDiff"
+    };
+
+    private LifecycleStep ApplyRulesStep => EntityStep("OnApplyRules", "DoApplyRules");
+    private LifecycleStep BeforeStoreStep => EntityStep("BeforeStore", "DoBeforeStore");
+    private LifecycleStep AfterStoreStep => EntityStep("AfterStore", "DoAfterStore");
+    private LifecycleStep BeforeDeleteStep => DeleteStep("BeforeDelete", "DoBeforeDelete");
+    private LifecycleStep AfterDeleteStep => DeleteStep("AfterDelete", "DoAfterDelete");
+    private LifecycleStep BeforeKillStep => EntityStep("BeforeKill", "DoBeforeKill");
+    private LifecycleStep AfterKillStep => EntityStep("AfterKill", "DoAfterKill");
+    private LifecycleStep BeforeReviveStep => EntityStep("BeforeRevive", "DoBeforeRevive");
+    private LifecycleStep AfterReviveStep => EntityStep("AfterRevive", "DoAfterRevive");
+
+    private LifecycleStep EntityStep(string name, string hook, bool isPlainDelegate = false) => new LifecycleStep {
+      Event = name,
+      Hook = hook,
+      Handler = $"Ragtime.EntityEventHandler<{_.Metadata.Name}>",
+      IsPlainDelegate = isPlainDelegate
+    };
+
+    // Deletion works from the owner's key in static methods, so its hooks are static as well.
+    private LifecycleStep DeleteStep(string name, string hook) => new LifecycleStep {
+      Event = name,
+      Hook = hook,
+      Handler = $"Ragtime.RefObject.DeleteTraitEventHandler<Guid, {_.Metadata.OwnerType}, {_.Metadata.Name}>",
+      EventArguments = "ownerRef, getOwner, getOld",
+      HookParameters = $"Guid ownerRef, Func<{_.Metadata.OwnerType}> getOwner, Func<{_.Metadata.Name}> getOld",
+      HookArguments = "ownerRef, getOwner, getOld",
+      IsStaticHook = true
+    };
+
+    private void RaiseStep(LifecycleStep step) {
+      WriteLine($"{step.RaiseEvent}");
+      WriteLine($"{step.CallHook}");
+    }
+
+    private void DeclareStep(LifecycleStep step) {
+      WriteLine($"{step.DeclareEvent}");
+      WriteLine($"{step.DeclareHook}");
+    }
+
+    /// <summary>
+    /// Emits an explicit ITrait member that sets Owner from the object passed in and then runs body.
+    /// </summary>
+    private void WriteOwnerMember(string name, string body, string result = "void", string parameters = "") {
+      WriteLine($"{result} Ragtime.RefObject.ITrait.{name}(object owner{parameters}) {{ Owner = ({_.Metadata.OwnerType})owner; {body} }}");
+    }
+
+    /// <summary>
+    /// Emits a step that only notifies: an ITrait member named like the event, which sets Owner and
+    /// raises the step, followed by the step's declarations.
+    /// </summary>
+    private void WriteNotification(LifecycleStep step) {
+      using (WriteBlock($"void Ragtime.RefObject.ITrait.{step.Event}(object owner)")) {
+        WriteLine($"Owner = ({_.Metadata.OwnerType})owner;");
+        RaiseStep(step);
+      }
+      DeclareStep(step);
     }
 
     private void Misc() {
@@ -104,21 +216,15 @@
             }}
           ");
           }
-          WriteLine($@"
-            OnMakeNew.Delegate?.Invoke(this, sourceRef);
-            DoMakeNew(sourceRef);
-        ");
+          RaiseStep(MakeNewStep);
         }
         
         // The interface form assigns Owner before calling MakeNew, so the handlers it fires can
         // already reach the owner's data. DoConstruct and DoMakeNew are partial, so when no body
         // is supplied their calls compile to nothing.
-        WriteLine($@"
-          void Ragtime.RefObject.ITrait.MakeNew(object owner, Guid sourceRef) {{ Owner = ({_.Metadata.OwnerType})owner; MakeNew(sourceRef); }}
-          public static Event<Ragtime.RefObject.NewEventHandler<Guid, {_.Metadata.Name}>> OnMakeNew = new Event<Ragtime.RefObject.NewEventHandler<Guid, {_.Metadata.Name}>>();
-          partial void DoConstruct();
-          partial void DoMakeNew(Guid sourceRef);
-      ");
+        WriteOwnerMember("MakeNew", "MakeNew(sourceRef);", parameters: ", Guid sourceRef");
+        WriteLine($"partial void DoConstruct();");
+        DeclareStep(MakeNewStep);
       }
     }
 
@@ -174,17 +280,11 @@
         using (WriteBlock($"public void Complete()")) {
           // Complete raises OnComplete and DoComplete first, then ApplyRules, so rule-driven
           // values are set last.
-          WriteLine($@"
-            OnComplete?.Invoke(this);
-            DoComplete();
-            ApplyRules();
-          ");
-        }
-        WriteLine($@"
-          void Ragtime.RefObject.ITrait.Complete(object owner) {{ Owner = ({_.Metadata.OwnerType})owner; Complete(); }}
-          public static Ragtime.EntityEventHandler<{_.Metadata.Name}> OnComplete;
-          partial void DoComplete();
-        ");
+          RaiseStep(CompleteStep);
+          WriteLine($"ApplyRules();");
+        }
+        WriteOwnerMember("Complete", "Complete();");
+        DeclareStep(CompleteStep);
 
         BlankLine();
         using (WriteBlock($"public IEnumerable<string> Calculate(IEnumerable<string> sources = null)")) {
@@ -194,16 +294,12 @@
           WriteLine($@"
             var result = new System.Collections.Generic.HashSet<string>();
             Action<IEnumerable<string>> setResult = value => {{ foreach(var item in value) result.Add(item); }};
-            OnCalculate?.Invoke(this, sources, setResult);
-            DoCalculate();
-            return result;
           ");
-        }
-        WriteLine($@"
-          IEnumerable<string> Ragtime.RefObject.ITrait.Calculate(object owner, IEnumerable<string> sources) {{ Owner = ({_.Metadata.OwnerType})owner; return Calculate(sources); }}
-          public static Ragtime.Calculation.CalculationEventHandler<{_.Metadata.Name}> OnCalculate;
-          partial void DoCalculate();
-        ");
+          RaiseStep(CalculateStep);
+          WriteLine($"return result;");
+        }
+        WriteOwnerMember("Calculate", "return Calculate(sources);", "IEnumerable<string>", ", IEnumerable<string> sources");
+        DeclareStep(CalculateStep);
 
         BlankLine();
         using (WriteBlock("public void Validate()")) {
@@ -242,16 +338,10 @@
           foreach (var tablePart in _.Metadata.TableParts)
             WriteLine($"{tablePart.Name}.Validate(Ξ{tablePart.NamePlural}, ruleSet.{tablePart.Name}.Columns);");
 
-          WriteLine($@"
-            OnValidate.Delegate?.Invoke(this, getOld, getDiff);
-            DoValidate(getOld, getDiff);
-          ");
-        }
-        WriteLine($@"
-          void Ragtime.RefObject.ITrait.Validate(object owner) {{ Owner = ({_.Metadata.OwnerType})owner; Validate(); }}
-          public static Event<Ragtime.RefObject.ValidateEventHandler<{_.Metadata.FullName}>> OnValidate = new Event<Ragtime.RefObject.ValidateEventHandler<{_.Metadata.FullName}>>();
-          partial void DoValidate(Func<{_.Metadata.FullName}> getOld, Func<Ragtime.EntityDiff> getDiff);
-        ");
+          RaiseStep(ValidateStep);
+        }
+        WriteOwnerMember("Validate", "Validate();");
+        DeclareStep(ValidateStep);
 
         BlankLine();
         using (WriteBlock("public void ApplyRules()")) {
@@ -261,27 +351,18 @@
           foreach (var tablePart in _.Metadata.TableParts)
             WriteLine($"{tablePart.Name}.Complete(this, Ξ{tablePart.NamePlural});");
 
-          WriteLine($@"
-            OnApplyRules.Delegate?.Invoke(this);
-            DoApplyRules();
-          ");
-        }
-        WriteLine($@"
-          void Ragtime.RefObject.ITrait.ApplyRules(object owner) {{ Owner = ({_.Metadata.OwnerType})owner; ApplyRules(); }}
-          public static Event<Ragtime.EntityEventHandler<{_.Metadata.Name}>> OnApplyRules = new Event<Ragtime.EntityEventHandler<{_.Metadata.Name}>>();
-          partial void DoApplyRules();
-        ");
+          RaiseStep(ApplyRulesStep);
+        }
+        WriteOwnerMember("ApplyRules", "ApplyRules();");
+        DeclareStep(ApplyRulesStep);
 
         BlankLine();
         // Before-store runs ΞPreStore's field and table-part preparation ahead of the BeforeStore
         // handlers and DoBeforeStore.
-        WriteLine($@"
-          private void ΞBeforeStore() {{
-            ΞPreStore();
-            BeforeStore.Delegate?.Invoke(this);
-            DoBeforeStore();
-          }}
-        ");
+        using (WriteBlock("private void ΞBeforeStore()")) {
+          WriteLine($"ΞPreStore();");
+          RaiseStep(BeforeStoreStep);
+        }
 
         using (WriteBlock("private void ΞPreStore()")) {
           var location = "$\"Документ{(this.Owner?.Presentation == null? \"\": \".\\n(\" + this.Owner?.Presentation + \")\")}\"";
@@ -291,11 +372,8 @@
           foreach (var tablePart in _.Metadata.TableParts)
             WriteLine($"{tablePart.Name}.ΞPreStore(this, Ξ{tablePart.NamePlural});");
         }
-        WriteLine($@"
-          void Ragtime.RefObject.ITrait.BeforeStore(object owner) {{ Owner = ({_.Metadata.OwnerType})owner; ΞBeforeStore(); }}
-          public static Event<Ragtime.EntityEventHandler<{_.Metadata.FullName}>> BeforeStore = new Event<Ragtime.EntityEventHandler<{_.Metadata.FullName}>>();
-          partial void DoBeforeStore();
-        ");
+        WriteOwnerMember("BeforeStore", "ΞBeforeStore();");
+        DeclareStep(BeforeStoreStep);
 
         BlankLine();
         // Store writes the row with InsertOrReplace. For each table part whose list is non-null,
@@ -308,13 +386,12 @@
             if(doBefore) ΞBeforeStore();
             Database.InsertOrReplace(this);
             {LINES(_.Metadata.TableParts, tablePart => $"if(Ξ{tablePart.NamePlural} != null) {{ {tablePart.Name}.Table(OwnerRef).Delete(); Database.BulkCopy(Ξ{tablePart.NamePlural}); }}")}
-            AfterStore.Delegate?.Invoke(this);
-            DoAfterStore();
-          }}
-          void Ragtime.RefObject.ITrait.Store(object owner) {{ Owner = ({_.Metadata.OwnerType})owner; Store(false); }}
-          public static Event<Ragtime.EntityEventHandler<{_.Metadata.FullName}>> AfterStore = new Event<Ragtime.EntityEventHandler<{_.Metadata.FullName}>>();
-          partial void DoAfterStore();
+            {AfterStoreStep.RaiseEvent}
+            {AfterStoreStep.CallHook}
+          }}
         ");
+        WriteOwnerMember("Store", "Store(false);");
+        DeclareStep(AfterStoreStep);
 
         BlankLine();
         // Write chains Complete, Calculate, Validate and Store in one transaction. If any step
@@ -368,7 +445,9 @@
             using(Database.UseMarsClone()) {{
               old = TryGet(ownerRef);
             }}
-            BeforeDelete.Delegate?.Invoke(ownerRef, getOwner, () => old);
+            Func<{_.Metadata.Name}> getOld = () => old;
+            {BeforeDeleteStep.RaiseEvent}
+            {BeforeDeleteStep.CallHook}
           }}
           private static void ΞDelete(Guid ownerRef, Func<global::Ragtime.RefObject.IRefObject> getOwner) => ΞDelete(ownerRef, () => ({_.Metadata.OwnerType})getOwner());
           private static void ΞDelete(Guid ownerRef, Func<{_.Metadata.OwnerType}> getOwner) {{
@@ -382,11 +461,12 @@
           private static void ΞDelete(Guid ownerRef, Func<{_.Metadata.OwnerType}> getOwner, Func<{_.Metadata.Name}> getOld) {{
             {LINES(_.Metadata.TableParts, tablePart => $"{tablePart.Name}.Table(ownerRef).Delete();")}
             Table().Where(_ => _.OwnerRef == ownerRef).Delete();
-            AfterDelete.Delegate?.Invoke(ownerRef, getOwner, getOld);
-          }}
-          public static Event<Ragtime.RefObject.DeleteTraitEventHandler<Guid, {_.Metadata.OwnerType}, {_.Metadata.Name}>> BeforeDelete = new Event<Ragtime.RefObject.DeleteTraitEventHandler<Guid, {_.Metadata.OwnerType}, {_.Metadata.Name}>>();
-          public static Event<Ragtime.RefObject.DeleteTraitEventHandler<Guid, {_.Metadata.OwnerType}, {_.Metadata.Name}>> AfterDelete = new Event<Ragtime.RefObject.DeleteTraitEventHandler<Guid, {_.Metadata.OwnerType}, {_.Metadata.Name}>>();
+            {AfterDeleteStep.RaiseEvent}
+            {AfterDeleteStep.CallHook}
+          }}
         ");
+        DeclareStep(BeforeDeleteStep);
+        DeclareStep(AfterDeleteStep);
       }
     }
 
@@ -395,25 +475,8 @@
       using (Region("Методы: Kill()")) {
         // BeforeKill and AfterKill only set Owner and notify handlers. The emitted trait code
         // changes no data here; Killed is read from the owner.
-        WriteLine($@"
-          void Ragtime.RefObject.ITrait.BeforeKill(object owner) {{
-            Owner = ({_.Metadata.OwnerType})owner;
-            BeforeKill.Delegate?.Invoke(this);
-            DoBeforeKill();
-          }}
-        ");
-
-        WriteLine($@"
-          void Ragtime.RefObject.ITrait.AfterKill(object owner) {{
-            Owner = ({_.Metadata.OwnerType})owner;
-            AfterKill.Delegate?.Invoke(this);
-            DoAfterKill();
-          }}
-          public static Event<Ragtime.EntityEventHandler<{_.Metadata.Name}>> BeforeKill = new Event<Ragtime.EntityEventHandler<{_.Metadata.Name}>>();
-          public static Event<Ragtime.EntityEventHandler<{_.Metadata.Name}>> AfterKill = new Event<Ragtime.EntityEventHandler<{_.Metadata.Name}>>();
-          partial void DoBeforeKill();
-          partial void DoAfterKill();
-        ");
+        WriteNotification(BeforeKillStep);
+        WriteNotification(AfterKillStep);
       }
     }
 
@@ -422,25 +485,8 @@
       using (Region("Методы: Revive()")) {
         // Revive mirrors Kill: set Owner, raise the event, call the partial hook, with no data
         // change made by the trait itself.
-        WriteLine($@"
-          void Ragtime.RefObject.ITrait.BeforeRevive(object owner) {{
-            Owner = ({_.Metadata.OwnerType})owner;
-            BeforeRevive.Delegate?.Invoke(this);
-            DoBeforeRevive();
-          }}
-        ");
-
-        WriteLine($@"
-          void Ragtime.RefObject.ITrait.AfterRevive(object owner) {{
-            Owner = ({_.Metadata.OwnerType})owner;
-            AfterRevive.Delegate?.Invoke(this);
-            DoAfterRevive();
-          }}
-          public static Event<Ragtime.EntityEventHandler<{_.Metadata.Name}>> BeforeRevive = new Event<Ragtime.EntityEventHandler<{_.Metadata.Name}>>();
-          public static Event<Ragtime.EntityEventHandler<{_.Metadata.Name}>> AfterRevive = new Event<Ragtime.EntityEventHandler<{_.Metadata.Name}>>();
-          partial void DoBeforeRevive();
-          partial void DoAfterRevive();
-        ");
+        WriteNotification(BeforeReviveStep);
+        WriteNotification(AfterReviveStep);
       }
     }
 
